A boss NPC can list several limits, but the first item limit settles the attempt alone: holding that item sends the kill even if a later level or item limit is not met. Designers need bosses that demand several items, or items plus a level, in any order. Every listed limit should count, and a kill that passes an item limit should clear the focus and close the NPC panel like any other.

The limit loop in KillNpc treats its two kinds of entry differently. A level entry can only refuse: if the player's level is below the value, it shows message -92062 and returns, otherwise the loop goes on. An item entry always ends the method. If a bag slot holds the id, Npc_Kill is sent from inside the loop and the method returns; if none does, the message is shown and the method returns. So whatever stands after the first item entry is never read, and a boss cannot ask for two items or for an item followed by a level.

Take limits of item 5001 then level 30, and a player at level 25 who carries 5001. Today the bag search finds 5001 and the kill goes out, although the level is too low. With the new lines the item entry passes, the loop reaches the level entry, 25 is below 30, and the message appears with nothing sent. Likewise, with items 5001 and 5002 required and only 5001 in the bag, the kill is sent today; afterwards the second entry refuses it.

The fix is to make an item entry behave like a level entry: refuse when it is not met, otherwise let the loop continue. Outside Brave maps, the kill then goes out only from the code after the loop. I could keep the send inside the loop and first look ahead through the remaining entries, but that would duplicate the checks and leave three places that send the same request. The bag search moves into a small private method, HasBagItem, because its answer is now a plain yes or no and a nested loop with a flag would be harder to read. It keeps the short index and the itemid comparison as they are.

One visible consequence needs stating. The early send skips clearing the focus and closing the panel, as the present comment says. Once item kills take the common route after the loop, they do both, so a boss with a single item limit also behaves differently after a successful attempt. That seems right to me, since a sent kill should end the same way whatever limits were passed. KillNpc keeps its signature, so the call from NewNpc_Control needs no change. The comment above the loop describes the old rule and has to be rewritten with it.

Tests should pin down item then level with the level too low, two items with one missing, and both orders with everything met, expecting exactly one Npc_Kill in the last case. A single missing item must still show -92062 and send nothing. Listing the same id twice is satisfied by one matching slot, because the search checks presence and not quantity; I leave that alone. Existing NPC data that places a level after an item becomes stricter, which is the purpose, but that data is worth checking.

@@ -65,6 +65,18 @@
                 break;
         }	
 	}
+    // True when any bag slot holds the given item id. Only presence is checked, not the amount.
+    private static bool HasBagItem(int itemID)
+    {
+        for (short i = 0; i < NetData.player.bag.Count; i++)
+        {
+            if (NetData.player.bag[i].itemid == itemID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public void KillNpc()
     {
         // Acts only when the focus is an NPC whose template type is ENEMY; anything else returns
@@ -141,10 +153,9 @@
                     {
                         // Checks run in list order. A level limit fails when the player's level is
                         // below the value: with a value of 30 and level 25, a message is shown and
-                        // the kill stops. The first item limit decides the outcome on its own.
-                        // Holding that item id sends the kill at once, without clearing the focus
-                        // or closing the panel, and later entries are not checked; lacking it
-                        // shows a message.
+                        // the kill stops. An item limit fails in the same way when no bag slot
+                        // holds that item id. Every entry has to pass; only then does the code
+                        // after the loop send the kill, clear the focus and close the panel.
                         for (int i = 0; i < LimitTypeList.Count; i++)
                         {
                             if (LimitTypeList[i] == questLimitType.level)
@@ -157,16 +168,11 @@
                             }
                             else if (LimitTypeList[i] == questLimitType.item)
                             {
-                                for (short j = 0; j < NetData.player.bag.Count; j++)
+                                if (!HasBagItem(LimitValueList[i]))
                                 {
-                                    if (NetData.player.bag[j].itemid == LimitValueList[i])
-                                    {
-                                        NetWorkManager.Npc_Kill(0, InputControl.focusID);
-                                        return;
-                                    }
+                                    LBTool.ShowHeadInfo(LBTool.GetLanguage(-92062), false);
+                                    return;
                                 }
-                                LBTool.ShowHeadInfo(LBTool.GetLanguage(-92062), false);
-                                return;
                             }
                         }
                     }
